The cube and the target ring are meant to follow the same colour table, yet that table is written out in full twice, once for each object. Nothing keeps the two in step, so changing what a roll means needs matching changes in two long switches. The ring's components are also fetched twice in a row from the same objects. Please rewrite this part so that the meaning of each colour roll is stated once for both objects and the ring is looked up once. Colours on screen, roll ranges and public members must stay as they are.

The colouring in Update is two switches with ten cases each. One is driven by randomnumbersforcolorsforcube4 and paints mycube4, the other is driven by randomnumbersforcolorsfortargetrings4 and paints Targetring4. Reading them side by side, the colours agree in every case: red, blue, white, cyan, yellow, green, green, magenta, red, yellow. The comment on the ring's first case even says that it follows the same table as the cube. So there is one fact here, what a colour roll means, and it is stated twice.

That is the weakness worth dealing with. If somebody decides that roll 7 should stop being a second green, they have to find and alter two cases some forty lines apart, and forgetting one gives a cube and a ring that disagree for the same roll. Neither the compiler nor anything at run time would notice. The only protection today is a comment, and a comment does not keep two switches equal.

Every case also repeats the same statement with only the colour changed: set _EmissionColor on the renderer's material to whatever colorrutrun returns for the object. The real content of eighty-odd lines is ten colours and one action. That suggests the shape of the rewrite: the ten colours become data, and the action becomes a single method that takes the renderer, the object and the roll.

I hold the colours in a private static readonly array, colorsforrolls4, beside the existing colour fields. Rolls start at 1, so roll 1 is the first entry and the index is the roll minus one. I number the entries in trailing comments, because the repeated red, yellow and green make it easy to lose count, and the roll number is what a person will be looking for when they change a colour.

The other candidate is to keep one switch inside a method that returns the colour. It would also remove the duplication, but the default case is awkward there: a roll without a colour must leave the object alone, and a method returning Color has no natural way to say so without an out parameter or a sentinel. With an array, having no colour is simply being outside the bounds, which one condition covers before any material is touched.

That condition has to match default exactly. Today any value other than 1 to 10 falls through to a bare break, so nothing is painted. The new method returns early when the roll is below 1 or above the length of the array, which is 10. Zero matters most, because a static int starts at zero and the objects should keep their own look until the first roll. Negative numbers and numbers above ten are treated the same way as now, and they cannot turn into an index error.

Take a cube colour roll of 3. Under the present switch, case 3 calls colorrutrun with mycube4 and Color.white, and the returned white goes into _EmissionColor. Under the new lines, 3 passes the bounds check, index 2 holds Color.white, and the same colorrutrun call and the same SetColor call follow. With a ring roll of 0, the present switch reaches default and does nothing, and the new method returns at the first condition, so the ring is equally untouched.

I keep passing the GameObject as well as the renderer, even though painting through the renderer alone looks tidier. colorrutrun is public and takes a GameObject, and it is what writes the base colour as well as handing back the value used for emission. Keeping that call means that both colours are still set by the same route, and that any failure in it arises in the same situations as before. Changing how a missing object is treated is a separate question that I do not want to settle inside a rewrite.

The null checks on mycuberenderer4 and mytargetringrenderer4 stay where they are in Update, around each call. They decide whether there is something to paint, while the new method decides whether the roll has a colour. Leaving them in place also keeps Update easy to read: each object has its own guard and one line beneath it naming the renderer, the object and the roll that belong together.

The lookup has the same kind of repetition. At the end of getcolorandtext4, the Renderer of Targetring4 and the TextMesh of targetringtext4 are fetched under a comment that admits it is a second time from the same objects. Update calls getcolorandtext4 on every frame, so the repeat runs constantly. The comment also says that only the first block updates textfortargetring4, so the second contributes nothing of its own. Dropping it leaves the ring fetched once, and the comment that explains the oddity goes with it.

On compatibility, CubeTouchLevel19 assigns all four roll fields directly, using its own range values for the colours. Those fields keep their names, types and meaning, so these assignments work as they do now. I do not know what its ColorRangeMax is, which is one more reason to keep the full ten entries and the quiet treatment of anything outside them. A roll that is accepted today must neither be lost nor start throwing.

The collision handler uses Random.Range (1, 10) for the colours, and since the integer form excludes its maximum, it yields 1 to 9. The tenth colour is therefore never rolled there. I considered taking the upper bound from the array's length, but that would let yellow come up more often and so alter play, which is not what is wanted. I leave the range alone and make its comment say that the tenth entry is not reached from that place, so the mismatch between ten colours and nine rolls does not look like a slip.

Two other comments stop being true and need mending. The header says the colours are set through two switches, and the summary on the cube's colour roll explains the starting zero by saying that it reaches default. Both should point at the shared table instead. The header's remark that the table differs from the matching scripts in rolls 3, 5 and 7 still applies, because those three entries keep white, yellow and green, so I carry it over unchanged in substance.

A test should pin the mapping down for both objects. For each roll from 1 to 10, set the two colour rolls, let a frame run, and check that the material's base colour and _EmissionColor both equal the expected colour on the cube and on the ring. Then set 0, -1 and 11 and check that previously applied colours stay put. Giving the two objects different rolls, say 2 and 8, is worth one case of its own: the cube must be blue and the ring magenta, which shows that sharing the table has not tied the objects' rolls together.

@@ -3,9 +3,9 @@
  * tagged "Maincharacter" collides with this object. getcolorandtext4 finds the objects tagged
  * Mycube4, Mycubetext4, Targetring4 and Targetringtext4 and caches their components in static
  * fields. Update runs it every frame before setting the texts from Arraysandshit.myshit19 and the
- * colours through two switches. The colour table here differs from the matching scripts for the
- * other levels in rolls 3, 5 and 7. OnCollisionEnter changes only the rolls, and all state is
- * shared across instances.
+ * colours from colorsforrolls4, one table for both objects. It differs from the matching scripts
+ * for the other levels in rolls 3, 5 and 7. OnCollisionEnter changes only the rolls, and all state
+ * is shared across instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,8 @@
 	public static int randomnumbersforcube4;
 	public static int randomnumbersfortargetring4;
 	/// <summary>
-	/// Cube colour roll; the starting 0 reaches default, so no colour is set until the first
-	/// collision.
+	/// Cube colour roll, 1 to 10 in colorsforrolls4; the starting 0 has no entry there, so no
+	/// colour is set until the first collision.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube4;
 	public static int randomnumbersforcolorsfortargetrings4;
@@ -28,6 +28,23 @@
 	
 	public static Color cubecolor4;
 	public static Color ringcolor4;
+	
+	/// <summary>
+	/// What each colour roll means, for the cube and the ring alike. Roll 1 is the first entry.
+	/// 1 and 9 give red, 5 and 10 yellow, 6 and 7 green, and 3 gives white.
+	/// </summary>
+	private static readonly Color[] colorsforrolls4 = {
+		Color.red,     // 1
+		Color.blue,    // 2
+		Color.white,   // 3
+		Color.cyan,    // 4
+		Color.yellow,  // 5
+		Color.green,   // 6
+		Color.green,   // 7
+		Color.magenta, // 8
+		Color.red,     // 9
+		Color.yellow   // 10
+	};
 	
 	public static GameObject mycubewithtext4;
 	public static GameObject mycube4;
@@ -86,26 +103,6 @@
 		
 		
 		
-		// The ring components are fetched a second time from the same objects; only the first
-		// block updates textfortargetring4.
-		if(Targetring4!=null){
-			
-			
-			
-			mytargetringrenderer4 = Targetring4.GetComponent<Renderer> ();
-			
-		}
-		if(targetringtext4!=null){
-			
-			
-			mytargetringtrext4 = targetringtext4.GetComponent<TextMesh> ();
-			
-			
-		}
-		
-		
-		
-		
 	}
 	// Update is called once per frame
 	void Update () {
@@ -120,92 +117,26 @@
 		}
 		
 		if(mycuberenderer4!=null){
-			switch(randomnumbersforcolorsforcube4){
-				
-			case 1:
-				// In this table, 1 and 9 give red, 5 and 10 yellow, 6 and 7 green, and 3 gives
-				// white. colorrutrun also writes the base colour, so emission matches it.
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-				
-				break;
-				
-			case 2:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
-				break;
-			case 3:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.white));
-				break;
-			case 4:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.cyan));
-				break;
-			case 5:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-				break;
-			case 6:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-				break;
-			case 7:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-				break;
-			case 8:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
-				break;
-			case 9:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-				break;
-			case 10:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-				break;
-				
-			default:
-				break;
-				
-			}
+			applyrolledcolor4 (mycuberenderer4, mycube4, randomnumbersforcolorsforcube4);
 		}
 		if(mytargetringrenderer4!=null){
-			switch(randomnumbersforcolorsfortargetrings4){
-				
-			case 1:
-				// Follows the same table as the cube, driven by the ring's own roll.
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-				
-				break;
-				
-			case 2:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.white));
-				break;
-			case 4:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-				break;
-			case 6:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-				break;
-			case 7:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-				break;
-			case 8:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
-				break;
-			case 9:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-				break;
-			case 10:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-				break;
-				
-			default:
-				break;
-				
-			}
+			// Same table as the cube, driven by the ring's own roll.
+			applyrolledcolor4 (mytargetringrenderer4, Targetring4, randomnumbersforcolorsfortargetrings4);
 		}
 		
 		
+	}
+	/// <summary>
+	/// Gives an object the base and emission colour of its roll. A roll with no entry in
+	/// colorsforrolls4 leaves the object as it is.
+	/// </summary>
+	void applyrolledcolor4(Renderer myrenderer, GameObject mygameobject, int colorroll){
+		if(colorroll<1 || colorroll>colorsforrolls4.Length){
+			return;
+		}
+		Color rolledcolor = colorsforrolls4[colorroll-1];
+		// colorrutrun also writes the base colour, so emission matches it.
+		myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, rolledcolor));
 	}
 	public Color colorrutrun(GameObject mygameobject, Color name){
 		Color myresults;
@@ -222,7 +153,8 @@
 			
 			randomnumbersfortargetring4 = Random.Range (1, 12);
 			
-			// Colour rolls give 1 to 9.
+			// Colour rolls give 1 to 9, so the tenth entry of colorsforrolls4 is never rolled
+			// here.
 			randomnumbersforcolorsforcube4 = Random.Range (1, 10);
 			
 			randomnumbersforcolorsfortargetrings4 = Random.Range (1, 10);
